When a change to an item's sub items fails partway, SubItems can no longer be trusted. If the write succeeds but reading the links back throws, the list is left empty or half filled, so the item seems to have lost its sub items. If the write itself throws, the old list and the shared rows stay in use even though the database may have changed. After any failed change, the error should still reach the caller, and the next read of SubItems should fetch the links afresh, raising an error if that fails too. Successful changes should behave as today.

The four change methods, DeleteAllSubItems, DeleteAllLinkedSubItems, Add and Delete, all have the same shape. They write on their own connection, set ConnectedUser.PosItemSubItems to null, and call ResetList. That is fine as long as every step succeeds. Two of the steps can throw, though, and in both cases the object is left holding a list that nothing will correct until some later change happens to succeed.

The first weak point is ResetList. It assigns a new empty list to mSubItems as its very first statement and only then starts to go through the rows of ConnectedUser.PosItemSubItems. Since that property has just been set to null by the change method, reading it probably means a fresh load from the database, which is exactly the kind of step that can fail. An exception there leaves the field pointing at an empty list, and one in the middle of the loop leaves it with only the items added so far.

Take item 12 with sub items 31, 32 and 33, and a call to Delete(32). The write goes through, the property is set to null, and then reading the rows throws. Under the present lines SubItems is now an empty list, although 31 and 33 are still linked in the database. The caller gets the exception, but anyone who reads SubItems afterwards gets a perfectly normal looking answer that is wrong.

That wrong answer lasts, because PosItem keeps its PosItemSubItems object in a field and hands out the same one every time. Its check for active sub items that are not disabled for the webshop runs Any over the list, so on an empty list it says no. Nothing tells an item that has no sub items apart from one whose list could not be rebuilt.

The second weak point is the write. If the call into DLPosItemSubItems throws, the assignment of null and ResetList are both skipped. That would be harmless if a throw always meant that nothing was stored, but it does not. A command can time out or lose its connection after the server has done the work, and a delete may consist of more than one statement, which I would have to check in the data layer. Say item 12 now has 31 and 33, and Add(2, 34, null) inserts the row but the answer never arrives. Today SubItems keeps saying 31 and 33, and the shared rows stay as they were before the insert.

The remedy is to have a state that says the list is not known, and null serves for that. ResetList fills a local list and assigns the field only once the loop has finished, so a half built list can never be seen. The SubItems getter calls ResetList when the field is null. The constructor still calls ResetList directly, so a newly created object loads its links at once, and a failure there surfaces at the same moment as it does now.

For the change methods I put the common sequence into one private method, WriteLinks, which takes the data layer call as an Action over the SqlConnection. The write runs inside a try, and the finally block drops both the own list and the shared property. After that ResetList runs as before, but only if the write did not throw. Repeating a try and finally in four places would work as well, but this order of steps is what matters here, and four copies of it invite one of them to drift.

With that, the first example ends differently. Delete(32) still throws when the rows cannot be read, but mSubItems is null rather than empty, and the next read of SubItems builds the list again and gives 31 and 33. In the second example Add still throws its own exception, yet the next read goes through freshly obtained rows and gives 31, 33 and 34 if the insert was stored, or 31 and 33 if it was not. Either way the answer comes from the database and not from a guess.

I considered only building into a local list and otherwise keeping the old one on failure. That avoids the empty list, but after Delete(32) the object would go on showing 32 as linked, which is just as untrue. Catching the exception inside the change methods and retrying the load there is no better, since it would hide a failure that the caller sees today. Leaving the list unknown and finding out on the next read is the honest option.

There is one consequence callers can notice. After a failed change, reading SubItems does work and can throw if the links still cannot be loaded, where today it quietly returns whatever list is there. I think an error is right in that case. A failure to obtain the connection at all also drops the list, although nothing was written; that costs one extra load and keeps the rule simple.

Some things have to hold still. Each change must go on replacing the list rather than clearing it, because PosItem takes a lazy Select over the old sub items before it deletes them, and that query must keep seeing the old contents. Setting the field to null does not touch a list that somebody already holds. The connection is also still disposed before the rows are read again, and a successful change still rebuilds the list before it returns. The comments on the class and on the field describe the old sequence, so they need to say what happens after a failure.

Tests should pin down both failures. With a rebuild that throws after a successful Delete, the exception must reach the caller and the next read of SubItems must return the remaining links, not an empty list. With a write that throws, the same exception must come out and the next read must reflect the stored rows. A third test should take SubItems, call DeleteAllSubItems, and check that the list taken earlier still has its entries while the property gives an empty one.

@@ -2,7 +2,9 @@
  * Holds the sub items linked to one item as a list of item objects and changes those links in the
  * database. ResetList builds the list from the rows in ConnectedUser.PosItemSubItems. Each change
  * method writes through DLPosItemSubItems on its own connection, sets that shared property to null
- * and then rebuilds the list, so SubItems follows what the property yields after the change.
+ * whether or not the write succeeds, and then rebuilds the list. When the write or the rebuild
+ * throws, the next read of SubItems builds the list again, so SubItems follows what the property
+ * yields after the change in those cases too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private readonly int mId;
         /// <summary>
         /// Replaced, not edited, on every ResetList, so a list taken from SubItems earlier keeps
-        /// its old contents.
+        /// its old contents. Null when the last change or the rebuild after it has failed, which
+        /// means that the links are not known and have to be read again.
         /// </summary>
         private List<PosItem> mSubItems;
 
@@ -41,9 +44,19 @@
             return (lRaw == null ? null : lRaw.Replace("&", string.Empty)) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Builds the list first when a failed change has left it unknown, so this can throw then.
+        /// </summary>
         public List<PosItem> SubItems
         {
-            get { return mSubItems; }
+            get
+            {
+                if (mSubItems == null)
+                {
+                    ResetList();
+                }
+                return mSubItems;
+            }
         }
 
         public PosItemSubItems(ConnectedUser aConnectedUser, int aItemId)
@@ -54,11 +67,12 @@
         }
 
         /// <summary>
-        /// Link rows whose sub item id is not found in PosItems are skipped.
+        /// Link rows whose sub item id is not found in PosItems are skipped. The field is only set
+        /// once the list is complete, so a failure halfway never shows up as missing sub items.
         /// </summary>
         private void ResetList()
         {
-            mSubItems = new List<PosItem>();
+            List<PosItem> lSubItems = new List<PosItem>();
             foreach (STPOSITEMSUBITEMRow lRow in this.ConnectedUser.PosItemSubItems)
             {
                 if (lRow.item_id == mId)
@@ -75,30 +89,21 @@
                         {
                             lSubItem.AltCost = lRow.cost;
                         }
-                        mSubItems.Add(lSubItem);
+                        lSubItems.Add(lSubItem);
                     }
                 }
             }
+            mSubItems = lSubItems;
         }
 
         public void DeleteAllSubItems()
         {
-            using (SqlConnection lConnection = this.ConnectedUser.GetConnection())
-            {
-                DLPosItemSubItems.DeleteByPosItemId(lConnection, mId);
-            }
-            this.ConnectedUser.PosItemSubItems = null;
-            ResetList();
+            WriteLinks(aConnection => DLPosItemSubItems.DeleteByPosItemId(aConnection, mId));
         }
 
         public void DeleteAllLinkedSubItems()
         {
-            using (SqlConnection lConnection = this.ConnectedUser.GetConnection())
-            {
-                DLPosItemSubItems.DeleteAllLinkedPosItems(lConnection, mId);
-            }
-            this.ConnectedUser.PosItemSubItems = null;
-            ResetList();
+            WriteLinks(aConnection => DLPosItemSubItems.DeleteAllLinkedPosItems(aConnection, mId));
         }
 
         /// <summary>
@@ -107,21 +112,32 @@
         /// </summary>
         public void Add(Int32 aSequenceNo, Int32 aSubItemId, decimal? aAltCost)
         {
-            using (SqlConnection lConnection = this.ConnectedUser.GetConnection())
-            {
-                DLPosItemSubItems.InsertItem(lConnection, mId, aSubItemId, aSequenceNo, aAltCost);
-            }
-            this.ConnectedUser.PosItemSubItems = null;
-            ResetList();
+            WriteLinks(aConnection => DLPosItemSubItems.InsertItem(aConnection, mId, aSubItemId, aSequenceNo, aAltCost));
         }
 
         public void Delete(Int32 aSubItemId)
         {
-            using (SqlConnection lConnection = this.ConnectedUser.GetConnection())
+            WriteLinks(aConnection => DLPosItemSubItems.DeleteSubItem(aConnection, mId, aSubItemId));
+        }
+
+        /// <summary>
+        /// Runs aWrite on its own connection and then rebuilds the list. The old list and the shared
+        /// rows are dropped even when aWrite throws, since the database may have changed by then.
+        /// </summary>
+        private void WriteLinks(Action<SqlConnection> aWrite)
+        {
+            try
             {
-                DLPosItemSubItems.DeleteSubItem(lConnection, mId, aSubItemId);
+                using (SqlConnection lConnection = this.ConnectedUser.GetConnection())
+                {
+                    aWrite(lConnection);
+                }
             }
-            this.ConnectedUser.PosItemSubItems = null;
+            finally
+            {
+                mSubItems = null;
+                this.ConnectedUser.PosItemSubItems = null;
+            }
             ResetList();
         }
     }
